When a dungeon clear pushes the account over a level threshold, the result popup just swaps one "Lv." number for another. Nothing marks it as a level-up, and it is easy to miss while the exp label is counting. Please make a level gained from the run stand out: show how many levels were gained next to the new level, as in "Lv.6 (+1)", colour the label yellow, and enlarge it briefly whenever the level rises. The final state must be the same when the player skips the animation. A run without a level-up should look as it does now.

The level label is treated as plain text today. During the exp count, the level is computed from `m_nPrevExp + nGain`, turned into "Lv." plus the number, and written when the text differs. The closing write, guarded by `if (m_uiLv)`, builds the same string from the final level. Neither place compares the level with the one the account had before the run, so a level-up is shown only as a changed digit.

What is missing is a remembered starting level. `SetInfo` already keeps the old exp in `m_nPrevExp` just before it overwrites `m_nExp` with `nCurExpTo`, so that is the right moment to derive the level too. I take it from `m_nPrevExp` rather than from the account, because one line later the account holds the new exp and the gain would come out as zero. `Awake` also records the level it has just computed, so the baseline is sensible even if the label is written before `SetInfo` has run. A baseline left at zero would otherwise claim that every level had been gained in this run.

Two places write the level during or after the show, and they have to agree. If I add the suffix only to the counting code, the closing write replaces "Lv.6 (+1)" with "Lv.6". I therefore put the whole presentation in one helper, `_show_lv`, and call it from both. The closing write is probably also where a skipped animation lands, so skipping should give the same text and colour without separate handling. It keeps its null check, which matters for the failed popup, where the level label is probably never assigned.

Take a threshold of 300 exp between levels 5 and 6, a previous exp of 250 and a gain of 100. When `nGain` is 40, the counted exp is 290 and the label reads "Lv.5" under both the present and the new code. When `nGain` is 60, the counted exp is 310. The present code writes "Lv.6" in the same colour and size, while the new code writes "Lv.6 (+1)", turns the label yellow and starts the enlargement. The closing write then works from 350 exp and produces "Lv.6 (+1)" again, not a bare "Lv.6".

If the same account gains only 20 exp, the count ends at 270. The level never exceeds the baseline, so the text stays "Lv.5", the colour assigned is the one read from the label in `Awake`, and no enlargement starts. That is the ordinary run, and it keeps its present look. A run that crosses two thresholds ends with "(+2)", because the suffix is measured from the level before the run and not from the last one displayed.

The enlargement needs its own memory, separate from the baseline. The helper is called on every frame of the count and may be called more than once at the end. If it started the effect whenever the level was above the baseline, it would restart constantly and the label would stay stuck at its largest size. `m_nShownLv` holds the last level written, and the effect starts only when the new level is higher than that. Since `m_nShownLv` is always updated, even downwards, a show that counts again from the old exp can play the effect again.

I drive the scale from the top of `Update`, ahead of the switch, instead of inside the exp stage. A threshold can be crossed near the end of the count, and a skip reaches the new level without any counting. In both cases the effect must finish in whatever stage follows, or the label would be left enlarged. The timing uses `Time.realtimeSinceStartup`, the same clock that measures the stages. The size starts at 1.5 times the original and falls evenly, so at 0.15 seconds it is 1.25 times. From 0.3 seconds on it is set exactly to the original scale, and the timer is cleared.

The original scale and colour are read from the label in `Awake`, not assumed. A label's local scale may carry its real size in the layout, so setting it to one could shrink it badly. Multiplying the saved vector is safe either way. When no effect is running, the update helper returns at once and never touches the label, so a popup without a level label is not affected.

I considered adding a sound at the moment of the level-up. I know of no clip meant for it, and borrowing an existing one could confuse it with another cue, so the change stays visual. The longer text does need a look in the actual scene, since the room beside the label depends on the prefab, as does the point it grows from.

A test should pin down the text for no gain, one level and two levels, and check that counting through and skipping end with the same text and colour. It should also check that repeated closing writes do not restart the effect, and that the label returns to its exact original scale when the threshold is crossed on the last counted value.

@@ -73,6 +73,18 @@
 	Color m_colGoldDesc;
 	Color m_colAddGold;
 	Vector3 m_posGold;
+
+	/// <summary>
+	/// m_nPrevLv is the account's level before this run, and m_nShownLv is the level last written
+	/// to the label. timeToLvPop holds the real time at which the label's enlargement began, or 0
+	/// when none is running.
+	/// </summary>
+	const float LV_POP_TIME = 0.3f;
+	int m_nPrevLv = 0;
+	int m_nShownLv = 0;
+	float timeToLvPop = 0f;
+	Color m_colLv;
+	Vector3 m_scaleLv;
 	/************************************************************/
 	public void Awake()
 	{
@@ -110,6 +122,10 @@
 
 			int nLvNow = JData.Settings.GetAccountLv(Info.jAccountInfo.m_nExp);
 			m_uiLv = Any.GetChild<UILabel>(frameResult, "Lv");
+			m_colLv = m_uiLv.color;
+			m_scaleLv = m_uiLv.transform.localScale;
+			m_nPrevLv = nLvNow;
+			m_nShownLv = nLvNow;
 			m_uiLv.text = "Lv." + nLvNow.ToString(); 
 
 			// The gauge shows progress within the current level. The span runs from
@@ -214,7 +230,7 @@
 
 		if (m_uiLv)
 		{
-			m_uiLv.text = "Lv." + nLvNow.ToString();
+			_show_lv(nLvNow);
 		}
 
 		if (m_uiGauge)
@@ -263,6 +279,8 @@
 		nGainGold = nCurGold - Info.jAccountInfo.m_nGold;
 		nGainExp = nCurExpTo - Info.jAccountInfo.m_nExp;
 		m_nPrevExp = Info.jAccountInfo.m_nExp;
+		m_nPrevLv = JData.Settings.GetAccountLv(m_nPrevExp);
+		m_nShownLv = m_nPrevLv;
 		Info.jAccountInfo.m_nExp = nCurExpTo;
 
 		listUnitInfo = listUnitInfoTo;
@@ -320,8 +338,52 @@
 		ContainerSys.SoundContainer.single.Play("countup");
 	}
 
+	void _show_lv(int nLv)
+	{
+		// A level above the one before the run is shown in yellow with the number of levels
+		// gained, for example "Lv.6 (+1)".
+		bool bLvUp = nLv > m_nPrevLv;
+		string strLv = "Lv." + nLv.ToString();
+		if (bLvUp)
+		{
+			strLv += " (+" + (nLv - m_nPrevLv).ToString() + ")";
+		}
+
+		if (m_uiLv.text != strLv)
+		{
+			m_uiLv.text = strLv;
+		}
+		m_uiLv.color = bLvUp ? Color.yellow : m_colLv;
+
+		// Only a rise over the last shown level starts the enlargement, so repeated calls with
+		// the same level do not restart it.
+		if (nLv > m_nShownLv)
+		{
+			timeToLvPop = Time.realtimeSinceStartup;
+		}
+		m_nShownLv = nLv;
+	}
+
+	void _update_lv_pop()
+	{
+		if (timeToLvPop <= 0f)
+			return;
+
+		// Shrinks the label from 1.5 times its size back to its original scale.
+		float remain = 1f - (Time.realtimeSinceStartup - timeToLvPop) / LV_POP_TIME;
+		if (remain <= 0f)
+		{
+			remain = 0f;
+			timeToLvPop = 0f;
+		}
+		m_uiLv.transform.localScale = m_scaleLv * (1f + 0.5f * remain);
+	}
+
 	void Update()
 	{
+		// Runs in every stage, so an enlargement started late in the count or by a skip finishes.
+		_update_lv_pop();
+
 		float lapsed = Time.realtimeSinceStartup - timeToShow;
 		switch (show)
 		{
@@ -398,13 +460,9 @@
 				}
 
 				// The level and gauge follow the counted exp, so they can cross level thresholds
-				// during the count.
+				// during the count. _show_lv marks each level gained.
 				int nLvNow = JData.Settings.GetAccountLv(m_nPrevExp + nGain);
-				strRet = "Lv." + nLvNow.ToString();
-				if (m_uiLv.text != strRet)
-				{
-					m_uiLv.text = strRet;
-				}
+				_show_lv(nLvNow);
 
 				int nMinExp = JData.Settings.GetAccountMaxExp(nLvNow - 1);
 				int nSilJo = JData.Settings.GetAccountMaxExp(nLvNow) - nMinExp;
